The tutorial finger shown over the hedgehog, and the one shown over an upgrade package, is placed once and then never moves. If the hedgehog walks on or the camera pans, the finger ends up pointing at empty ground, and the player taps the wrong spot. We want both fingers to stay on their object for as long as they are shown, starting exactly where they start today. If the object disappears, the finger should simply stay where it was until it is removed as usual. The drag demo must keep full control of the finger it moves.

Both places that matter here do the same thing. ShowFingerOnUpgradePackage and StartFingerAnimationForHedgehog create a finger under ParentPanel, project a world position through Camera.main.WorldToViewportPoint, scale x and y by the screen size and the UIHelper factors, zero z, and assign the result to localPosition. After that assignment neither method touches the position again, so the finger is a snapshot of where the object was on the frame it was created.

That snapshot is fine only while both the object and the camera stand still. The finger lives in panel coordinates, so nothing about the world carries it along. A hedgehog is the obvious case, since it probably walks around, and an upgrade package shifts on screen as soon as the camera does. In either case the hint keeps tapping at a place where there is no longer anything to tap.

Some numbers make it concrete. Take a 1920 by 1080 screen with both factors at 1, and a hedgehog whose offset position projects to viewport (0.5, 0.25). The present lines put the finger at (960, 270, 0). If the hedgehog then walks until the same point projects to (0.7, 0.25), the finger is still at (960, 270, 0), 384 units to the left of where it belongs. With the new lines the first placement is again (960, 270, 0), and by the end of the frame in which the projection reaches 0.7 the finger is at (1344, 270, 0).

The simplest alternative is to parent the finger to the object. I reject it because the finger is an NGUI child of ParentPanel whose local position is in UI units, while the object sits in the world under the main camera. Reparenting would change its scale and probably the camera that draws it. Repeating the projection that already gives the right starting place is safer, and it makes the first position identical to today's by construction.

Another option is a coroutine per finger. I prefer one LateUpdate over a list, because there may be more than one finger alive at a time: StartFingerAnimationForHedgehog adds to fingers without clearing what is already there. A single remembered target would make an older finger freeze as soon as a newer one started to follow. A small FollowedFinger entry with the finger, its target and the world offset keeps them independent, and LateUpdate runs after every Update, so the finger uses the object's position for that same frame rather than the previous one.

The offsets have to be part of the entry. The upgrade package uses (0.2, 0, 0) and the hedgehog (0.2, 0.1, 0), both in world units and both added before projecting. If I followed the bare transform, the finger would jump by that offset on the first LateUpdate. FollowWithFinger therefore takes the offset, places the finger immediately and records the same values for later frames.

The scaling step moves into ViewportToPanelPosition, used for the first placement and for every later one. Two copies of that formula could drift apart, and any difference would shift the finger off its first placement on the first LateUpdate. Reading Screen.width, Screen.height and the UIHelper factors each time also means that a change in those values is picked up while the finger is showing.

Not every finger should follow. FeedbackAnimationController keeps the finger it receives from InitFingerForGestures and probably moves it itself, so following has to be something a method asks for rather than a property of all fingers. Only the two methods that have a real object in hand and leave the finger alone afterwards register an entry. Their signatures stay as they are, so callers need no change.

The drag demo is one place where two movers could meet. StartFingerMoveAnimation records a start position for a loop that moves the current finger, and if that finger were still tied to an object, LateUpdate would drag it back each frame. Calling StopFollowing(fingerInstance) at the top of that method settles who owns the finger. When the finger was never followed, which is probably the usual case, the call finds no entry and does nothing.

When the target is destroyed there is a choice between removing the finger and leaving it. Calling RemoveFingerAnimation on our own would raise OnFingerRemove, and FirstThreeMinutesGuiController hides its explanation panel on that event, so a vanished object would quietly alter the tutorial. Dropping the entry and leaving the finger where it last stood keeps removal with whoever asks for it today, which is also what the present code does.

A target behind the camera needs care. WorldToViewportPoint then returns a negative z, and the x and y it gives are mirrored, so a point behind the player could land in the middle of the screen. Today this can matter only at creation; with continuous placement it could happen during any pan. LateUpdate therefore updates the finger only when z is greater than 0 and otherwise holds the last position. The first placement keeps today's rule and does not look at z.

There are two guards that matter only because the code now runs every frame. With no followed fingers LateUpdate returns before it asks for Camera.main, which involves a lookup by tag in the Unity versions this code probably targets. With followed fingers but no main camera, for example while scenes change, it returns too instead of throwing on each frame. The loop runs backwards since finished entries are taken out along the way.

RemoveFingerAnimation also releases each finger it destroys. Object.Destroy takes effect only at the end of the frame, so without this the entry would survive until a later LateUpdate noticed the dead finger. That would be harmless, but releasing it on the spot keeps the list equal to the fingers that are really meant to be on screen. The trail handling above it and the cycle check below it are unaffected.

A test should pin down the first position against today's formula, then move the hedgehog and expect the finger at the new projection after one frame, with the same check for a moved camera. It should also show two followed fingers tracking separate objects, a finger holding still once its target is destroyed without OnFingerRemove firing, and one holding still while the target is behind the camera. Last, a followed finger handed to StartFingerMoveAnimation should travel with the demo and not snap back. One thing to check in the prefab is that the tap animation changes only the sprite, since anything moving the finger's root would now be overridden.

@@ -6,7 +6,9 @@
  * move demo is a loop: StartFingerMoveAnimation stores positions, SetFingerDownAtSelectedItem
  * presses the finger, a move coroutine tweens finger and cycle with iTween, and
  * ResetFingerAfterDragDrop puts them back and starts again. isInDragDropAnimation is checked after
- * each wait, and StartFingerAnimationAtGameObject clears it to end the loop.
+ * each wait, and StartFingerAnimationAtGameObject clears it to end the loop. Fingers shown over the
+ * hedgehog or an upgrade package are also listed in followedFingers, and LateUpdate projects them
+ * again every frame so that they stay on their object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
 	private List<GameObject> fingers;
 
 	/// <summary>
+	/// Ties one finger to the world object it points at.
+	/// </summary>
+	private class FollowedFinger
+	{
+		public GameObject Finger;
+
+		public Transform Target;
+
+		/// <summary>
+		/// World units added to the target's position before it is projected.
+		/// </summary>
+		public Vector3 WorldOffset;
+	}
+
+	/// <summary>
+	/// Fingers that LateUpdate keeps over their object. An entry is dropped when its finger is
+	/// removed, when its object is destroyed, or when the move demo takes the finger over.
+	/// </summary>
+	private List<FollowedFinger> followedFingers = new List<FollowedFinger>();
+
+	/// <summary>
 	/// Seconds for each one-way move tween; the move coroutines also wait this long before their
 	/// next step.
 	/// </summary>
@@ -104,6 +127,41 @@
 	private void OnEnable()
 	{
 		fingers = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Runs after every Update, so a followed finger is placed from where its object stands in this
+	/// frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (followedFingers.Count == 0)
+		{
+			return;
+		}
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		// Backwards, because finished entries are removed on the way.
+		for (int i = followedFingers.Count - 1; i >= 0; i--)
+		{
+			FollowedFinger followed = followedFingers[i];
+			if (followed.Finger == null || followed.Target == null)
+			{
+				// Without its object the finger stays where it is until RemoveFingerAnimation.
+				followedFingers.RemoveAt(i);
+				continue;
+			}
+			Vector3 viewportPoint = mainCamera.WorldToViewportPoint(followed.Target.position + followed.WorldOffset);
+			// Behind the camera the projection is mirrored and could land on screen, so the last
+			// position is kept instead.
+			if (viewportPoint.z > 0f)
+			{
+				followed.Finger.transform.localPosition = ViewportToPanelPosition(viewportPoint);
+			}
+		}
 	}
 
 	public void StartFingerAnimationForBundle()
@@ -121,17 +179,14 @@
 		RemoveFingerAnimation();
 		fingerInstance = NGUITools.AddChild(ParentPanel, FingerPrefabWithTapSpriteAnimation);
 		fingers.Add(fingerInstance);
-		// Viewport coordinates run 0 to 1 and are scaled by screen size and the UIHelper factors,
-		// e.g. viewport (0.5, 0.25) on 1920x1080 with factors 1 gives (960, 270).
-		Vector3 vector = Camera.main.WorldToViewportPoint(upgradePackage.transform.position + new Vector3(0.2f, 0f, 0f));
-		vector.x *= UIHelper.Instance.GetWidthOffsetFactor() * (float)Screen.width;
-		vector.y *= UIHelper.Instance.GetHeightOffsetFactor() * (float)Screen.height;
-		vector.z = 0f;
-		fingerInstance.transform.localPosition = vector;
+		// Stays 0.2 world units right of the package, also when the camera moves.
+		FollowWithFinger(fingerInstance, upgradePackage.transform, new Vector3(0.2f, 0f, 0f));
 	}
 
 	public void StartFingerMoveAnimation(Vector3 sPosition, Vector3 tPosition, Vector3 cPosition, bool washingAnimation = false)
 	{
+		// The loop moves the finger itself, so LateUpdate must not pull it back to an object.
+		StopFollowing(fingerInstance);
 		// The finger returns here after every loop pass.
 		startDragPosition = sPosition;
 		// The target is taken from the object tagged Player, whatever tPosition holds.
@@ -620,11 +675,9 @@
 	{
 		fingerInstance = NGUITools.AddChild(ParentPanel, FingerPrefabWithTapSpriteAnimation);
 		fingers.Add(fingerInstance);
-		Vector3 vector = Camera.main.WorldToViewportPoint(GameObject.FindGameObjectWithTag("Hedgehog").transform.position + new Vector3(0.2f, 0.1f, 0f));
-		vector.x *= UIHelper.Instance.GetWidthOffsetFactor() * (float)Screen.width;
-		vector.y *= UIHelper.Instance.GetHeightOffsetFactor() * (float)Screen.height;
-		vector.z = 0f;
-		fingerInstance.transform.localPosition = vector;
+		// The hedgehog is looked up once; from then on the finger follows that same object.
+		Transform hedgehog = GameObject.FindGameObjectWithTag("Hedgehog").transform;
+		FollowWithFinger(fingerInstance, hedgehog, new Vector3(0.2f, 0.1f, 0f));
 	}
 
 	public void StopFingerAnimationForDoubleTap()
@@ -681,6 +734,40 @@
 		fingers.Add(fingerInstance);
 	}
 
+	/// <summary>
+	/// Places the finger over the target at once and keeps it there on every later frame. The
+	/// finger must be a child of ParentPanel, since the position is in that panel's coordinates.
+	/// </summary>
+	private void FollowWithFinger(GameObject finger, Transform target, Vector3 worldOffset)
+	{
+		finger.transform.localPosition = ViewportToPanelPosition(Camera.main.WorldToViewportPoint(target.position + worldOffset));
+		FollowedFinger followed = new FollowedFinger();
+		followed.Finger = finger;
+		followed.Target = target;
+		followed.WorldOffset = worldOffset;
+		followedFingers.Add(followed);
+	}
+
+	/// <summary>
+	/// Leaves the finger where it is; does nothing for a finger that follows no object.
+	/// </summary>
+	private void StopFollowing(GameObject finger)
+	{
+		followedFingers.RemoveAll((FollowedFinger followed) => followed.Finger == finger);
+	}
+
+	/// <summary>
+	/// Viewport coordinates run 0 to 1 and are scaled by screen size and the UIHelper factors, e.g.
+	/// viewport (0.5, 0.25) on 1920x1080 with factors 1 gives (960, 270).
+	/// </summary>
+	private Vector3 ViewportToPanelPosition(Vector3 viewportPoint)
+	{
+		viewportPoint.x *= UIHelper.Instance.GetWidthOffsetFactor() * (float)Screen.width;
+		viewportPoint.y *= UIHelper.Instance.GetHeightOffsetFactor() * (float)Screen.height;
+		viewportPoint.z = 0f;
+		return viewportPoint;
+	}
+
 	public void SetFingerSpriteDependingOnIndex(int iconPointerIndex)
 	{
 		if ((bool)fingerInstance && (bool)fingerInstance.GetComponentInChildren<UISprite>())
@@ -711,6 +798,7 @@
 					componentInChildren.transform.parent = null;
 				}
 			}
+			StopFollowing(finger);
 			Object.Destroy(finger);
 		}
 		if (cycleInstance != null)
